The blur's downsample setting only weakens the blur sizes; the image is always rendered into a 512x512 buffer, whatever the camera's resolution. On a wide screen the picture is squeezed unevenly and loses detail the setting gives no control over, and on a small render target the buffer is larger than the source. Let a user choose, per component, a buffer that follows the source size and the downsample setting, with any source size still giving a valid buffer. Existing scenes must keep the fixed 512x512 buffer unless someone opts in.

`OnRenderImage` asks for a temporary texture of 512 by 512, runs pass 5 into it and copies the result to the destination. `m_DownSample` has a range of 0 to 3 and a default of 1, but it enters only through `iBlurFix`, which scales the two blur sizes passed in `m_Parameter`. Despite its name, it never changes how many pixels the blur is rendered at. The comment above the allocation even states that the size does not follow the source.

That hurts in two ways. Take a 1920x1080 source: the buffer holds 512 columns for 1920 and 512 rows for 1080, so the reduction is 3.75 horizontally and about 2.1 vertically. The final copy stretches it back, so detail is lost unequally on the two axes, and no inspector value corrects that. Take a 256x256 source instead: the buffer has four times as many pixels as the image it blurs, which is wasted work for an effect meant to be cheap.

The natural meaning of the setting is source size divided by `1 << m_DownSample`, the same divisor `iBlurFix` uses. With the default of 1, the 1920x1080 source would get a 960x540 buffer, and with 3 it would get 240x135. Both keep the aspect ratio. The 256x256 source would get 128x128 at the default instead of 512x512.

I don't want to make that unconditional. A scene tuned against the fixed buffer would change its look, and at 960x540 it would also shade roughly twice as many pixels as 512x512 does. `TMaskUI` holds a public `TBlur` reference, so at least one other component depends on this effect, and its look there was probably chosen with the present buffer. So this becomes a choice on the component, `e_BufferSize`, with `FIXED` as both the first enum value and the explicit initial value. Components saved without the field should take that initial value and go on getting 512x512.

An enum suits this better than a boolean, since the file already offers `BLUR_TYPE` in the same form and the inspector then shows what each choice means. I considered exposing a free width and height instead, but that leaves the user to match every camera by hand and still leaves `m_DownSample` unrelated to resolution. Putting the decision in a small helper that maps one side of the source to one side of the buffer keeps the allocation a single call and guarantees both axes follow the same rule.

The edge case is a tiny source. A side of 4 shifted right by 3 gives 0, which is not a usable texture size, so the source-following branch clamps to at least 1. Odd sides simply round down: 1081 at a setting of 1 gives 540, and the bilinear filter set on the temporary texture covers the difference when it is stretched back. I leave values of `m_DownSample` outside the declared range alone, because `iBlurFix` already relies on that range in the same way.

I leave `m_Parameter` as it is in both modes: with sizes of 3 and a downsample of 1 it still carries 1.5 and -1.5. Pass 5 probably measures its offsets in texels of the source it reads, in which case the blur width should not depend on the buffer size, but that has to be checked against the shader. Either way, someone who switches to `SOURCE` should expect to retune the blur sizes, since the setting then affects both resolution and strength. The comments that call the buffer always 512x512 need to be corrected too, in the header as well as beside the allocation.

A test should pin the buffer side for both modes: `FIXED` yields 512 for any source and any downsample value, while `SOURCE` yields 960 and 540 for a 1920x1080 source at 1, the full size at 0, and 1 rather than 0 for a side of 4 at 3. Visually, a non-square camera in `SOURCE` mode is worth looking at with each downsample value, as is an untouched component to confirm that it renders as before.

@@ -1,8 +1,9 @@
 /*
  * Blurs the camera's rendered image as a post effect. Each frame OnRenderImage checks support
  * through the base class, passes the blur sizes scaled by the downsample setting to the material,
- * runs shader pass 5 into a 512x512 temporary texture and copies that into the destination; when
- * support fails the image is passed through unblurred.
+ * runs shader pass 5 into a temporary texture and copies that into the destination. That texture
+ * is 512x512 by default, or follows the source size and the downsample setting when e_BufferSize
+ * is SOURCE. When support fails the image is passed through unblurred.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
         SGX_GAUSS,
     }
     public BLUR_TYPE e_BlurType;
+    public enum BUFFER_SIZE
+    {
+        //always 512x512, m_DownSample only scales the blur sizes
+        FIXED,
+        //source size divided by 1 << m_DownSample, keeps the aspect ratio
+        SOURCE,
+    }
+    public BUFFER_SIZE e_BufferSize = BUFFER_SIZE.FIXED;
     [Range(0, 3)]
     public int m_DownSample = 1;
     [Range(0.0f, 10.0f)]
@@ -56,6 +65,21 @@
         return m_IsSupported;
     }
 
+    const int FIXED_BUFFER_SIDE = 512;
+
+    // Gives the width or height of the temporary texture from the same side of the source.
+    int GetBufferSide(int iSourceSide)
+    {
+        if (e_BufferSize == BUFFER_SIZE.FIXED)
+        {
+            return FIXED_BUFFER_SIDE;
+        }
+
+        // The shift reaches 0 when the side is smaller than the divisor, and a texture
+        // needs at least one pixel.
+        return Mathf.Max(1, iSourceSide >> m_DownSample);
+    }
+
     void OnRenderImage(RenderTexture iSource, RenderTexture iDestination)
     {
         if (!CheckResources())
@@ -69,9 +93,11 @@
         float iBlurFix = 1.0f / ((1.0f) * (1 << m_DownSample));
         m_Material.SetVector("m_Parameter", new Vector4(m_BlurSizeH * iBlurFix, -m_BlurSizeV * iBlurFix, 0, 0));
         iSource.filterMode = FilterMode.Bilinear;
-        // Its fixed 512x512 size does not follow the source size, and it must be released after
-        // the final copy into the destination.
-        RenderTexture tTempRT = RenderTexture.GetTemporary(512, 512, 0, iSource.format);
+        // Its size follows the source only when e_BufferSize is SOURCE, and it must be released
+        // after the final copy into the destination.
+        int iBufferWidth = GetBufferSide(iSource.width);
+        int iBufferHeight = GetBufferSide(iSource.height);
+        RenderTexture tTempRT = RenderTexture.GetTemporary(iBufferWidth, iBufferHeight, 0, iSource.format);
         tTempRT.filterMode = FilterMode.Bilinear;
         Graphics.Blit(iSource, tTempRT, m_Material, 5);
         Graphics.Blit(tTempRT, iDestination);
